A route entered while nobody is logged in never gets its signet message. The entry is dropped on arrival, and logging in a minute later does not bring it back, so players who log in during or after a walk miss messages for routes they really entered. Remember those entries, including over a restart of the game, and request their signet messages once a user is logged in. Each remembered route should be requested once, and the message list should be announced as changed at most once per catch-up run. Entries made while logged in should still be requested straight away.

ArriveRoute is the only place where a route entry becomes a signet request, and its first act is to ask UserService.IsLogin(). When the answer is no, it returns. Nothing records the LeaveId, so the information that the player entered that route is gone the moment the handler ends. Only after that check does it look at LeaveId, skip -1, and go on to call SignetMessage.

The login check itself is reasonable, because a signet message presumably belongs to an account and there is none to attach it to yet. What is wrong is treating "not yet" as "never". The event describes something that happened once, in the world, and the player may have no reason to enter the same route again after logging in. So the fix belongs here, where the entry is thrown away, and not in whatever raises the event.

Take LeaveId 12 arriving while logged out. Today IsLogin() is false, the handler returns, and a login ten seconds later changes nothing. With the new behaviour 12 goes into heldLeaveIds and is stored as "12". Once a check finds a logged-in user, AddSignetMessage(12) is called, and if it returns true a single ChangeMessage follows.

A longer walk shows the other two rules. Suppose 12, 15 and 12 again arrive before login. Today that is three silent returns. With holding, the second 12 finds itself already in the list, so the list is 12 then 15 and the stored text is "12,15". After login there are two requests, oldest first, and one announcement even if both are accepted. Listeners to ChangeMessage probably refresh the message list, and refreshing it once for the whole catch-up is enough.

The order of the checks in ArriveRoute has to change. If the login check stayed first and held whatever it saw, an event with LeaveId -1 would be held and later sent, which the current code takes care never to do. Testing for -1 first keeps that value out of both paths. For a logged-in user the outcome of the two checks is the same in either order.

The next question is how to notice the login. The only thing I know UserService offers here is IsLogin(); there may be a login event somewhere, but I would have to check that, and I do not want to rest the feature on a guess. The cheap alternative is to send held entries on the next route arrival, but that makes the catch-up depend on the player walking another route, which is the very thing that may not happen. So I poll IsLogin() once a second with a UniRx Interval, filtered and cut off by First(), and only while there is something to wait for. UniRx is already in use for the event subscription.

The watch must not be started twice, or two runs would work through the same list. The watchingLogin flag covers the whole span from the start of the watch to the end of the sending run, not only the waiting part. An entry held while a run is waiting for a response is therefore just appended, and either the loop reaches it or the end of the run starts a new watch for it. This relies on events, timer ticks and awaited continuations all arriving on Unity's main thread, which is probably the case since the class already works that way without any locking.

Sending goes one at a time and checks IsLogin() before each request. If the user logs out halfway, the loop stops, the remaining ids stay held, and a new watch begins. Those remaining ids then go to whoever logs in next. That is the same rule that applies to every held entry, since none of them was made under an account, and I prefer one rule to trying to tie a leftover to the account that briefly appeared.

Failures need a deliberate choice. I take an id out of the list and save before its request is awaited. If the request throws, that id is given up, the exception still leaves the async void method, and the finally block watches again for the ids that are left. Keeping the id until it succeeds would be kinder to a short network drop, but an id that always fails would then block everything behind it and be retried every second for as long as the user stays logged in. A false answer is treated as final too, because it is a reply from the server and not a failure to reach it.

There is a short window of up to about a second between a login and the next check. If the player enters route 12 in that window while 12 is also held, sending both would double the request. So on the logged-in path I drop a held copy of the same LeaveId before the immediate request goes out. A different route entered in that window may be requested ahead of older held ones, and I accept that, because making a logged-in entry wait behind the queue would slow down a path that is immediate today.

Holding only in memory would leave a large part of the gap open. On a phone the game is often closed between the walk and the login, so the list goes into PlayerPrefs as decimal numbers joined by commas and is saved each time it changes. Setup loads it before subscribing to UserEnterRouteEvent; the other way round, an early event could save a list containing only itself and wipe out the older entries. The watch for restored ids starts in Loaded, by which time the other services, UserService included, have probably finished their own setup. Loading ignores pieces that do not parse as numbers, so a key that was never written or an emptied list simply gives no entries.

The list has no upper limit. Each LeaveId is held at most once, so it can grow only to the number of distinct routes a player enters without ever logging in, which should stay small. The cost of a player who never logs in is one IsLogin() call per second while something is held, and none when nothing is.

Tests should use a UserService whose login state can be switched and a RestService that records its calls. Entering 12, 15 and 12 while logged out must send nothing; switching to logged in must then give requests for 12 and 15 in that order and exactly one ChangeMessage, or none if both answers are false. LeaveId -1 must never be held. A second instance set up after the first has held 12 must send it after login. A throw on 12 must still let 15 go out, and an entry made while logged in must be requested without waiting for a check.

@@ -5,8 +5,12 @@
  * trigger requests once Setup has run. Each public entry point awaits a private helper that calls
  * the injected RestService with Put or Get and returns that response's Result. The entry point
  * then publishes ChangeMessage or ReadMessage. UserService and RestService must be injected before
- * any event or call arrives.
+ * any event or call arrives. Routes entered while nobody is logged in are held, also across
+ * restarts, and their signet requests are sent once a user is logged in, with at most one
+ * ChangeMessage per run.
  */
+using System;
+using System.Collections.Generic;
 using TaldeTec;
 using UnityEngine;
 using uFrame.Kernel;
@@ -30,29 +34,47 @@
 
         public static MessageService Instance;
 
+        // Held LeaveIds are stored under this key as decimal numbers joined by commas.
+        const string HeldLeaveIdsKey = "MessageService.HeldLeaveIds";
+
+        static readonly TimeSpan LoginCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Routes entered while nobody was logged in, oldest first, each at most once.
+        readonly List<int> heldLeaveIds = new List<int>();
+
+        // True from the start of a login watch until the sending run that follows it has ended.
+        bool watchingLogin;
+
         public override void Setup()
         {
             base.Setup();
             // The field holds the most recently set-up instance and stays null until Setup runs.
             Instance = this;
+            // Loaded before subscribing, so an early event cannot overwrite the stored entries.
+            LoadHeldRoutes();
             this.OnEvent<UserEnterRouteEvent>().Subscribe(ArriveRoute);
         }
 
         public override void Loaded()
         {
             base.Loaded();
+            if (heldLeaveIds.Count > 0) WatchLogin();
         }
 
 
         void ArriveRoute(UserEnterRouteEvent evt)
         {
+            // A LeaveId of -1 is skipped, so no signet request is sent or held for it.
+            if (evt.LeaveId == -1) return;
+
             if (!UserService.IsLogin())
             {
+                HoldRoute(evt.LeaveId);
                 return;
             }
 
-            // A LeaveId of -1 is skipped, so no signet request is sent for it.
-            if (evt.LeaveId == -1) return;
+            // The request below covers this route, so a held entry for it is dropped.
+            if (heldLeaveIds.Remove(evt.LeaveId)) SaveHeldRoutes();
 
             Debug.Log("开始添加印章消息----");
             SignetMessage(evt.LeaveId);
@@ -101,6 +123,73 @@
         }
 
 
+        /// <summary>
+        /// 记录未登录时进入的路线，登录后补发印章消息
+        /// </summary>
+        void HoldRoute(int leaveId)
+        {
+            if (!heldLeaveIds.Contains(leaveId))
+            {
+                heldLeaveIds.Add(leaveId);
+                SaveHeldRoutes();
+            }
+
+            WatchLogin();
+        }
+
+        void WatchLogin()
+        {
+            if (watchingLogin) return;
+
+            watchingLogin = true;
+            Observable.Interval(LoginCheckInterval)
+                .Where(_ => UserService.IsLogin())
+                .First()
+                .Subscribe(_ => SendHeldRoutes());
+        }
+
+        async void SendHeldRoutes()
+        {
+            var changed = false;
+            try
+            {
+                while (heldLeaveIds.Count > 0 && UserService.IsLogin())
+                {
+                    // Removed before the request, so an id that fails cannot block the others.
+                    var leaveId = heldLeaveIds[0];
+                    heldLeaveIds.RemoveAt(0);
+                    SaveHeldRoutes();
+
+                    if (await AddSignetMessage(leaveId)) changed = true;
+                }
+            }
+            finally
+            {
+                // Ids are left over after a logout or a failed request.
+                watchingLogin = false;
+                if (heldLeaveIds.Count > 0) WatchLogin();
+                if (changed) Publish(new ChangeMessage()); // 添加了消息
+            }
+        }
+
+        void LoadHeldRoutes()
+        {
+            foreach (var text in PlayerPrefs.GetString(HeldLeaveIdsKey).Split(','))
+            {
+                int leaveId;
+                if (int.TryParse(text, out leaveId) && !heldLeaveIds.Contains(leaveId))
+                {
+                    heldLeaveIds.Add(leaveId);
+                }
+            }
+        }
+
+        void SaveHeldRoutes()
+        {
+            PlayerPrefs.SetString(HeldLeaveIdsKey, string.Join(",", heldLeaveIds));
+            PlayerPrefs.Save();
+        }
+
         async Task<bool> AddSignetMessage(int leaveId)
         {
             // The id goes to the server as its decimal string; for example, leaveId 12 is sent as
